The hand-crafting test presses the craft button only once, with 200 Snow in the backpack. Nothing checks that a second press in the same open window crafts again from the remaining stack. Nothing checks that crafting still works when only one Snow is left, and that it then uses up the whole stack. Both are common in play, and a regression in either would go unnoticed today.

CraftTest_ByHand adds `count` Snow, which is 200, opens the inventory and switches to crafting. It picks the Misc toggle, selects CraftItem_Snowball, waits for CraftingIngredientsWindow and calls IntegrationTestsUtils.CraftButton once. It then reads the backpack immediately: 10 Snowballs and `count - 1` Snow. That pins down one craft from a large stack. Two situations stay untested. One is a second craft in the same window, which depends on the ingredient count being refreshed after the first craft. The other is a craft from a stack of exactly one, where an off-by-one in the "enough ingredients" check would block the craft, or the empty stack would not be cleared.

For the repeat case I extend the existing test rather than writing a new one. The window is already open and the recipe is already selected, so a second CraftButton call right after the first assertions tests exactly the "same window, press again" path. After one press the counts are 10 and 199. After a second press they should be 20 and 198, checked as `count - 2`. I keep the same no-yield style as the existing checks. The existing comment already says crafting must finish within the click, so it stays true. I use distinct failure messages ending in "after second craft" so a failure shows which press went wrong. The original two assertions stay unchanged, so nothing is loosened.

The last-unit case needs a fresh backpack state, so it gets its own test method, CraftTest_ByHandLastSnow. It repeats the same setup: the world, then OpenInventory, CraftToggle, the MiscToggle path, CraftItem_Snowball, and the CheckWindow wait with the same 5 s limit. The only difference is that it adds 1 Snow instead of 200. One press should then give 10 Snowballs and 0 Snow. Under the current test, the smallest Snow count ever checked is 199, so a stack that fails to craft from 1, or leaves a phantom unit behind, passes unnoticed. The new test catches both.

I deliberately don't press the button a second time with zero Snow. How the button behaves when ingredients run out, whether it is hidden or ignored, is probably decided in IntegrationTestsUtils and the crafting window. I don't want to assert behaviour I can't confirm from here. The new method ends like its neighbours: CloseInventory, a 1 s wait, another 1 s wait outside the `if`, then ExitWorld (true). That way it leaves the game in the same state as the other tests. The method goes at the end of the partial class so it sits next to the crafting test it mirrors.

One assumption needs checking. A freshly created world probably starts with no Snow or Snowballs in the backpack. The existing assertion of exactly 10 Snowballs after one craft already depends on this, so the new exact-count checks are no more fragile than what is there.

@@ -411,6 +411,37 @@
 				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snowball) == 10, "Wrong number of Snowball");
 				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snow) == count - 1, "Wrong number of Snow");
 
+				// A second press in the same window must craft again from what is left.
+				IntegrationTestsUtils.CraftButton ();
+				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snowball) == 20, "Wrong number of Snowball after second craft");
+				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snow) == count - 2, "Wrong number of Snow after second craft");
+
+				IntegrationTestsUtils.CloseInventory ();
+				yield return new WaitForSeconds (1f);
+			}
+			yield return new WaitForSeconds (1f);
+			yield return ExitWorld (true);
+		}
+
+		[UnityTest]
+		public IEnumerator CraftTest_ByHandLastSnow ()
+		{
+			TestStarted (CraftTest_ByHandLastSnow);
+			yield return CreateWorld ();
+			var player = Main.Instance.World.Players.FirstOrDefault ();
+			if (player != null) {
+				// A single Snow is enough for one craft, and crafting it must empty the stack.
+				player.Backpack.AddItem (ItemSet.GetItem (global::ItemId.Snow), 1, OriginOfItem.Generated, -1);
+				yield return OpenInventory ();
+
+				IntegrationTestsUtils.CraftToggle ();
+				IntegrationTestsUtils.ClickMyToggle ("InventoryWindow/CraftWindow/ADS container/CraftToggles/MiscToggle");
+				IntegrationTestsUtils.SelectItemInInventory ("CraftItem_Snowball");
+				yield return CheckWindow ("CraftingIngredientsWindow", 5f);
+				IntegrationTestsUtils.CraftButton ();
+				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snowball) == 10, "Wrong number of Snowball");
+				Assert.IsTrue (player.Backpack.GetItemCount (global::ItemId.Snow) == 0, "Snow left after crafting the last one");
+
 				IntegrationTestsUtils.CloseInventory ();
 				yield return new WaitForSeconds (1f);
 			}
